Failures that arrive wrapped in an AggregateException are reported poorly. When the wrapper holds a single exception, the kind comes from that exception, but the reason names the wrapper and its generic message, so the log line hides what actually failed. When the wrapper holds several exceptions, or aggregates nested inside each other, the failure is always Unknown. That happens even when every wrapped exception is, for example, a transient network or lock timeout, so the renewal policy paces it wrongly. Wrapped failures should be classified and described by the exceptions inside them.

Today `Classify` has one switch case for aggregates. It matches an `AggregateException` only when `InnerExceptions.Count == 1`, and then recurses into `aggregate.InnerException`. Any other aggregate skips that case. Because `AggregateException` matches none of the later type cases, it falls to `default` and becomes `TokenFailureKind.Unknown`. That covers an aggregate holding two `HttpRequestException`s, and an aggregate holding one inner aggregate that in turn holds two exceptions. `Describe` then builds the reason from `exception.GetType().Name` and the redacted `exception.Message` of whatever it was handed. So even in the single-inner case, where the kind is already right, the reason starts with "AggregateException:" and carries the wrapper's own message, typically the generic "One or more errors occurred.".

These gaps matter because the kind feeds the renewal policy through `failure.Kind`, and Transient is paced differently from Unknown. Task-based code produces aggregates as a matter of course, for example from `Task.Wait`, `.Result` or `WhenAll`. Two transient failures arriving together is not a stranger failure than one.

I want aggregates to be transparent in both places. I'll add one small helper that returns the leaf exceptions an exception stands for. For an `AggregateException` that is `Flatten().InnerExceptions`, which removes every nested aggregate. Any other exception stands for itself. An aggregate with no inner exceptions yields an empty list. The helper returns `IReadOnlyList<Exception>`, which needs `System.Collections.Generic`.

In `Classify` the aggregate switch case goes away, and a check before the switch takes its place. The `cancelled` flag still wins first. After it, an aggregate is classified by its leaves. If every leaf classifies to the same kind, that kind is the answer. If they disagree, or there are no leaves, the answer is Unknown. The code suggests other rules, such as letting InteractionRequired or Refused win over Transient. I prefer agreement because it never claims more than the evidence supports. A mixed bag stays Unknown, as it is today, and only the unambiguous cases improve. Flattened leaves never include an `AggregateException`, so the recursive `Classify` calls cannot loop. A null exception is not an `AggregateException` and still reaches `default`, as before.

In `Describe` the exception branch uses the same leaves. The reason names the first leaf's type and its redacted message. When there is more than one leaf, it appends how many more there are, so the line admits it is summarising. An empty aggregate keeps describing itself. `Detail` stays the redacted `exception.ToString()` of the exception actually passed, so the full wrapper text, inner exceptions and stacks included, is still available. The timeout and reason-code branches do not change. Neither does `Describe()` on the report.

Here are two examples. Take an `AggregateException` wrapping one `HttpRequestException`. Today it is Transient with reason "AggregateException: " plus the wrapper's message. Afterwards it is still Transient, but the reason becomes "HttpRequestException: " plus the redacted inner message. Now take an aggregate wrapping a `TimeoutException` and an aggregate that itself holds an `IOException`. Today it is Unknown, because the count is two. Afterwards the flattened leaves are `TimeoutException` and `IOException`, both Transient, so the kind is Transient. The reason reads "TimeoutException: " plus that message, followed by " (and 1 more)".

Callers that pass plain exceptions get exactly what they get today, since a non-aggregate is its own single leaf. The single-inner aggregate case keeps its current kind. Only its reason text changes, and it becomes more informative. Callers such as the renewer that read `Kind`, `AtUtc` and `Detail` need no changes. An aggregate whose leaves now agree will be paced by its real kind instead of as Unknown, and that is the point of the change.

Tests should pin several things down. A single-inner aggregate keeps its kind, and its reason now names the inner type. An aggregate of two transient exceptions is Transient. A nested aggregate is classified through to its leaves. An aggregate mixing InteractionRequired with Transient stays Unknown. An empty aggregate is Unknown with an "AggregateException" reason. `Classify(aggregate, cancelled: true)` is still Transient. `Detail` still contains the wrapper's text.

@@ -4,6 +4,7 @@
  * kinds. The report renders a single line with its UTC time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using IF.Auth.Provider.Broker;
@@ -64,8 +65,12 @@
             {
                 kind = Classify(exception, cancelled: false);
                 // Only the message is redacted into the reason; the full exception text, stack
-                // included, is redacted into Detail.
-                reason = exception.GetType().Name + ": " + SecretRedactor.Redact(exception.Message);
+                // included, is redacted into Detail. An AggregateException is described by the
+                // first exception it wraps, with a count of the others.
+                IReadOnlyList<Exception> leaves = Leaves(exception);
+                Exception shown = leaves.Count == 0 ? exception : leaves[0];
+                reason = shown.GetType().Name + ": " + SecretRedactor.Redact(shown.Message);
+                if (leaves.Count > 1) reason += " (and " + (leaves.Count - 1) + " more)";
             }
             else
             {
@@ -80,12 +85,22 @@
         {
             // The cancelled flag overrides whatever type the exception has.
             if (cancelled) return TokenFailureKind.Transient;
+            if (exception is AggregateException)
+            {
+                // An AggregateException is classified by the exceptions it wraps, nested
+                // aggregates flattened away: when they all agree that kind is used; when they
+                // disagree, or it wraps nothing, the failure is Unknown.
+                IReadOnlyList<Exception> leaves = Leaves(exception);
+                if (leaves.Count == 0) return TokenFailureKind.Unknown;
+                TokenFailureKind first = Classify(leaves[0], false);
+                for (int i = 1; i < leaves.Count; i++)
+                {
+                    if (Classify(leaves[i], false) != first) return TokenFailureKind.Unknown;
+                }
+                return first;
+            }
             switch (exception)
             {
-                // An AggregateException wrapping exactly one exception is classified by that inner
-                // one, recursively; one with several inner exceptions falls to Unknown.
-                case AggregateException aggregate when aggregate.InnerExceptions.Count == 1:
-                    return Classify(aggregate.InnerException, false);
                 // Cases are tested top to bottom, so an exception matching several takes the
                 // first; TaskCanceledException derives from OperationCanceledException and so
                 // counts as Transient.
@@ -105,5 +120,16 @@
                     return TokenFailureKind.Unknown;
             }
         }
+
+        /// <summary>
+        /// The exceptions an AggregateException stands for, nested aggregates flattened away, so
+        /// none of them is itself an AggregateException; any other exception stands for itself.
+        /// An aggregate that wraps nothing gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<Exception> Leaves(Exception exception)
+        {
+            if (exception is AggregateException aggregate) return aggregate.Flatten().InnerExceptions;
+            return new[] { exception };
+        }
     }
 }
